The tutorial cannot be skipped. The only way a guide step gets marked as done is its end event, and that event starts the step's successor at once. A player who wants to skip the tutorial, or a settings button that offers to, has no way to dismiss the current step and the rest of its chain.

GuideManager should offer a public way to skip a chain starting from a given step. Every step from there to the end of the chain should count as done and stay skipped after a restart. Any step of that chain that is waiting to appear, or is on screen, should go away. Nothing else should change.

Right now a guide step is marked as done in exactly one place. That is OnGuideEnd, which writes PlayerPrefs.SetInt(guideId, 1), saves, and then calls StartGuide with the finished step's NextID. Marking a step done and moving on to the next one are tied together. Nothing in the class can close out a step without opening the one after it. If a game wants a "skip tutorial" button, the only tool it has is to fire GUIDE_EVENT_END again and again, and each time it starts the next step, if there is one, whose view is created once its button can be found.

There is a second gap. Once ShowPendingGuide creates the GuideView prefab, the manager keeps no reference to it. The local go goes out of scope and pendingGuide is set to null. So even a skip entry point on the manager could not remove the view that is currently on screen, because the manager no longer knows it exists. The manager has to remember the view it created and which step it belongs to.

The feature I want is a public SkipGuide(string guideId). It starts at guideId, follows NextID through guideDataDictionary, and marks each step it visits as done. It stops at "-1" or at an ID the dictionary does not contain. It saves PlayerPrefs once at the end. Then it cancels whatever belongs to the skipped chain: a pendingGuide whose ID is in the chain, and the live view if its step is in the chain. The done marks use the same bare-ID key that OnGuideEnd writes today. I pull that write into a small MarkGuideDone helper so both paths share it, and the comment about the key sharing PlayerPrefs moves there with it. The stored format does not change, so progress saved by earlier builds still reads the same way, and StartGuide's HasKey check skips these steps after a restart just as it does for finished ones.

I considered making the chain walk stop at the first step that already has a key. That mirrors how StartGuide ends a chain. But a step further along can still be started directly by a GUIDE_EVENT_START from elsewhere, and a player who asked to skip would not expect it to show up later. So the walk goes to the real end of the chain. Steps that are already done just get the value 1 written again, which changes nothing.

That choice means the walk needs its own guard against loops. Config data could point a NextID back at an earlier step. The normal event-driven flow survives that because StartGuide refuses steps that are already done. A plain while loop over NextID would spin forever. I keep a HashSet<string> of visited IDs and make HashSet.Add part of the loop condition, so the walk ends the moment it meets an ID it has already seen. System.Collections.Generic is already imported for the dictionary and list, so no new using is needed.

For the live view I add two fields next to pendingGuide: currentGuideView and currentGuideId. ShowPendingGuide fills both right after it assigns guideData and before it sets pendingGuide to null. The existing comment after that point, which says clearing pendingGuide stops the polling in Update, stays true. I store the ID as a string rather than reading it back through GuideView, so the manager depends on nothing more of GuideView than it does today. GuideView probably destroys itself when the player finishes the step. That is fine here because Unity's overloaded == treats a destroyed object as null, so a check of currentGuideView != null skips a view that has already closed. I only Destroy the view when currentGuideId is in the skipped set, so skipping an unrelated chain never touches a step from another chain that is on screen.

Destroying the view does not raise GUIDE_EVENT_END. That is what I want: the end handler would start the successor, and the successor has just been marked done anyway. Even if some other code raised the end event, StartGuide would refuse the successor because it now has a key.

For bad input, SkipGuide("-1") returns quietly, because "-1" already means "no step" elsewhere in the class. An ID missing from the dictionary gets the same warning StartGuide prints, "没有引导 " followed by the ID, and nothing is written or saved. A single-step chain marks that one step. A skip on a step that is only pending, because its button is not active yet, clears pendingGuide, so Update stops polling and the view never gets created.

Here is an example. Take a chain "101" → "102" → "103" → "-1" with "101" on screen. Today the only way out is GUIDE_EVENT_END for "101". That sets key "101", and the view for "102" appears as soon as its button can be found. Getting past "103" takes two more end events. With SkipGuide("101"), keys "101", "102" and "103" are all set to 1 and saved once, the "101" view is destroyed, currentGuideView becomes null, and no further view is created. After a restart, a GUIDE_EVENT_START for "102" returns at the HasKey check.

A second example is a config loop: "201" with NextID "202", and "202" with NextID "201". SkipGuide("201") marks "201", then "202", then sees "201" again. Add returns false and the loop ends with two keys written.

Callers keep working as before. ZendaRaFramework still adds the component with AddComponent, and the boot test still finds it with GetComponent. Awake, OnEnable, OnDisable and StartGuide keep their behaviour. OnGuideEnd writes the same key and saves the same way, just through the helper. The file header and the class summary get a sentence about skipping so they describe the new entry point.

A test should pin these things down. A three-step chain skipped from the first step leaves all three keys set and no pending step. Skipping a chain whose step is pending clears pendingGuide. Skipping one chain leaves another chain's visible view and pending step alone. A looping NextID chain returns. Skipping an unknown ID writes no key. The tests should delete the keys they use in teardown, since the keys live in shared PlayerPrefs.

@@ -4,6 +4,8 @@
  * pendingGuide. The step is shown once GameObject.Find locates its buttonPath, which is tried at
  * once and then every frame in Update. An end event marks the step done with a PlayerPrefs key
  * equal to its ID and starts NextID, so steps run as a chain until "-1" or a step already done.
+ * SkipGuide marks a step and every step after it in its NextID chain as done at once, and drops
+ * the pending step or the shown view if it belongs to that chain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// 新手引导：收到GUIDE_EVENT_START显示那一步的引导界面；一步结束后记在PlayerPrefs（键为引导ID，不再显示），再显示下一步。
     /// 一步要指的物体还不在（比如在别的界面、别的场景），就等它出现再显示
+    /// 调用SkipGuide可以跳过从某一步起的整条引导链
     /// </summary>
     public class GuideManager : MonoBehaviour
     {
@@ -34,6 +37,9 @@
         private Dictionary<string, GuideData> guideDataDictionary = new Dictionary<string, GuideData>();
         //等待显示的引导
         private GuideData pendingGuide;
+        //当前显示的引导界面及其引导ID
+        private GameObject currentGuideView;
+        private string currentGuideId;
 
         private void Awake()
         {
@@ -64,9 +70,7 @@
         private void OnGuideEnd(object sender, EventArgs args)
         {
             string guideId = ((GuideEvent)args).GuideId;
-            // The key is the bare guide ID, so it shares PlayerPrefs with every other key the game
-            // writes.
-            PlayerPrefs.SetInt(guideId, 1);
+            MarkGuideDone(guideId);
             PlayerPrefs.Save();
             // The finished step's successor goes through the same checks in StartGuide.
             StartGuide(guideDataDictionary[guideId].NextID);
@@ -92,6 +96,49 @@
             ShowPendingGuide();
         }
 
+        /// <summary>
+        /// 跳过引导：从guideId起沿NextID把整条链都记为做过；等待中或正在显示的属于这条链的引导一起取消
+        /// </summary>
+        public void SkipGuide(string guideId)
+        {
+            if (guideId == "-1")
+            {
+                return;
+            }
+            HashSet<string> skipped = new HashSet<string>();
+            string id = guideId;
+            // Walks to the real end of the chain; the set stops a chain whose NextID loops back.
+            while (id != "-1" && guideDataDictionary.ContainsKey(id) && skipped.Add(id))
+            {
+                MarkGuideDone(id);
+                id = guideDataDictionary[id].NextID;
+            }
+            if (skipped.Count == 0)
+            {
+                Debug.LogWarning("没有引导 " + guideId);
+                return;
+            }
+            PlayerPrefs.Save();
+            if (pendingGuide != null && skipped.Contains(pendingGuide.ID))
+            {
+                pendingGuide = null;
+            }
+            // A view that already closed compares equal to null, so only a live view is destroyed.
+            if (currentGuideView != null && skipped.Contains(currentGuideId))
+            {
+                Destroy(currentGuideView);
+                currentGuideView = null;
+                currentGuideId = null;
+            }
+        }
+
+        private void MarkGuideDone(string guideId)
+        {
+            // The key is the bare guide ID, so it shares PlayerPrefs with every other key the game
+            // writes.
+            PlayerPrefs.SetInt(guideId, 1);
+        }
+
         private void Update()
         {
             if (pendingGuide != null)
@@ -110,6 +157,8 @@
             }
             GameObject go = Instantiate(Resources.Load<GameObject>(GUIDE_VIEW_PATH));
             go.GetComponent<GuideView>().guideData = pendingGuide;
+            currentGuideView = go;
+            currentGuideId = pendingGuide.ID;
             // Cleared after the view is created, so Update stops polling and the view is made only
             // once.
             pendingGuide = null;
